The particle effects spawned by FXManager get the "Particles" layer only on their root object. These prefabs usually keep their particle systems on child objects, and those children stay on whatever layer the prefab was authored with. Any camera or culling setup that relies on the Particles layer can then miss the visible part of the effect, or draw it with the wrong camera. All four spawners should put the whole effect on the Particles layer, including children that start inactive. For heals, the healed target's own layer must stay untouched.

Each of the four spawners creates its prefab with Instantiate and parents it. For Disappearance, MostColor and ColorBomb the parent is the FXHolder transform. For Healing it is the target. Each then sets `effect.layer = LayerMask.NameToLayer("Particles")`. In Unity, `GameObject.layer` belongs to that one object only and does not carry down to its children. The header comment says the same thing: only the root's layer is set.

That root is usually not where the rendering happens. MostColor shows this clearly. It calls `GetComponentsInChildren<ParticleSystem>()` and recolours every particle system it finds, because the effect is built from several systems spread over the hierarchy. Those child objects keep the layer they had in the prefab. If the prefab's children are on Default (layer 0), the root ends up on Particles while the renderers stay on Default. A camera that draws only the Particles layer then draws nothing. A camera that excludes Particles draws the effect anyway. The layer assignment clearly exists to route these effects to a specific layer, so setting it on the root alone is a bug.

A concrete case: a MostColor prefab with a root holding no renderer and two child particle systems, all authored on layer 0. Today the root gets the Particles layer and both children stay on 0, so the recoloured particles render with whatever camera handles Default. With the fix, the root and both children all get the Particles layer. If a prefab already has everything on Particles, nothing changes.

I will add one private static helper that takes the effect GameObject and a layer index, and sets that layer on every transform from `GetComponentsInChildren<Transform>(true)`. That call includes the root itself, so the helper fully replaces the current single assignment. The `true` argument also reaches children that start inactive. Effects often enable sub-emitters or later bursts after spawning, and those should land on the right layer without anyone setting it again. I could also write a hand-rolled recursion over `transform` children, but it would do the same work in more lines. Fixing the layers in the prefabs in the editor would mend today's assets but not the next prefab someone assigns to FXManager, so the code should enforce it.

Each of the four `effect.layer = ...` lines becomes a call to the helper with `LayerMask.NameToLayer("Particles")`. The header comment now states something false, so it changes to say the whole effect hierarchy gets the layer. The helper's own comment explains why the descendants matter.

Healing needs care. The effect there is parented under `wp`, the healed object. The helper walks down from `effect`, not from its parent, so the target and its other children keep their layers. Only the heal effect's subtree moves to Particles. Walking from `wp` would be a serious regression, because it would pull gameplay objects onto the particle layer.

Some behaviour stays as it is. The lookup of the layer by name is unchanged. If the project had no Particles layer, `NameToLayer` would return -1 and Unity would reject that value just as it does today for the root, only now once per object. I am not adding a silent fallback, because that would hide a misconfigured project. Parenting, scale, position and the MostColor colouring all keep their current order. The layer is still set after parenting, scale and position in each spawner, once the object is in its final place in the hierarchy. None of the public signatures change. AbstractMode, Bubble, ColorBomb and MostColorStays call `Healing`, `Disappearance`, `ColorBomb` and `MostColor` with the same arguments as before and need no changes.

A test should spawn each effect from a prefab that has a nested child and an inactive grandchild on layer 0. It should assert that every transform under the spawned effect reports the Particles layer. For Healing, it should also assert that the target transform and a sibling child of the target keep their original layer.

@@ -1,7 +1,8 @@
 /*
  * Static spawners for particle effects: each instantiates a prefab from the scene's FXManager,
  * found lazily, and parents it under the object named FXHolder, or under the target for Healing.
- * Each resets the scale to one and sets the root's layer to Particles.
+ * Each resets the scale to one and puts the whole effect hierarchy (root and all children,
+ * including inactive ones) on the Particles layer.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 		return _fx;
 	}}
 	
+	private static void SetLayerRecursively(GameObject root, int layer){
+		// Particle systems usually live on child objects, so the layer has to reach every
+		// descendant (inactive ones too), not just the root. Only the effect's own subtree is
+		// touched, never its parent.
+		foreach(Transform t in root.GetComponentsInChildren<Transform>(true)){
+			t.gameObject.layer = layer;
+		}
+	}
+	
 	public static void Disappearance(Transform wp){
 		GameObject effect = Instantiate(I.sfx_disappearance);
 		effect.transform.SetParent(fx);
@@ -38,7 +48,7 @@
 		
 		effect.transform.position = wp.position;
 		
-		effect.layer = LayerMask.NameToLayer("Particles");
+		SetLayerRecursively(effect, LayerMask.NameToLayer("Particles"));
 	}
 	
 	public static void MostColor(Enums.eBBColor color){
@@ -47,7 +57,7 @@
 		effect.transform.localScale = Vector3.one;
 		
 		effect.transform.localPosition = new Vector3(0f,120f,0f);
-		effect.layer = LayerMask.NameToLayer("Particles");
+		SetLayerRecursively(effect, LayerMask.NameToLayer("Particles"));
 		
 		ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
 		
@@ -65,7 +75,7 @@
 		
 		effect.transform.position = wp.position;
 		
-		effect.layer = LayerMask.NameToLayer("Particles");
+		SetLayerRecursively(effect, LayerMask.NameToLayer("Particles"));
 	}
 	
 	public static void Healing(Transform wp){
@@ -77,6 +87,6 @@
 		
 		effect.transform.position = wp.position;
 		
-		effect.layer = LayerMask.NameToLayer("Particles");
+		SetLayerRecursively(effect, LayerMask.NameToLayer("Particles"));
 	}
 }
